The general hall always opens on the first general in the list, or on whichever one was selected last time. Other screens that want to show one particular general, such as after recruiting it or from a reward popup, cannot open the hall on that general, so the player has to look for it in the grid. Opening the view with a general's id should select that general, including when the list still has to be requested from the server. An unknown or missing id, or no parameter, should behave exactly as today.

OnOpen receives a param, passes it to base.OnOpen, and then ignores it. Apart from grid taps, the selection comes only from SetGenerals. There, `generals.Find(g => g.id == _selectedId)` keeps the current general if it is still in the list, and otherwise the code falls back to `generals[0]`. No caller has a way to say which general should be shown first.

The natural carrier is the open parameter. The selection in this mediator is kept as a general's string id, so the param can simply be such an id. `param as string` yields null for a missing parameter or one of another type, and that leaves the present behaviour untouched. The existing caller that opens the view through its registered name probably passes no parameter, so it is unaffected.

The obvious shortcut is to assign the param straight to `_selectedId` before SetGenerals runs, because SetGenerals already honours it. That breaks when GeneralList is still null. OnOpen then requests the list and calls SetGenerals with an empty list to show the no-generals labels. That branch sets `_selectedId = null`, so when GeneralsReceived arrives the request is already gone and the first general gets picked. For this reason I keep the request in its own field, `_requestedId`, separate from the selection.

SetGenerals consults that field first. If a non-empty id is pending, it is consumed once and looked up in the list. Only if nothing is found there does the present rule apply: keep `_selectedId`, else take the first general. The lambda captures a local copy of the id, because the field is cleared before the search. Clearing it is essential. If it stayed, every later SetGenerals call would snap the selection back to the requested general, for example the reborn callback or each GeneralsReceived. That would override the player's own clicks in the grid.

The empty-list branch needs care. While GeneralList is null, the empty list is only a placeholder, so the request must survive it. Once the list has arrived and is genuinely empty, the requested general cannot be present, so the request is dropped there. That keeps a stale id from applying to a later, unrelated list. The check uses `App.ProxyMgr.GeneralProxy.GeneralList != null`, the same test that OnOpen and the Selected property already use.

Some edge cases matter. An id that the hall list does not contain falls back as today. That covers a general that is not owned, and possibly one that GetGeneralListForGeneralHall filters out. An empty string is treated as no request. The page stays whatever `_page` is, which OnOpen sets to Info. SelectGeneral already clears the new mark for the chosen general, so a requested general also loses its new mark, just as with a click. The class summary gets a sentence about the parameter. The file header's description of OnOpen stays true.

Here are two examples, with generals A (id "a") and B (id "b") in that order and no prior selection. Opening with "b" currently selects A, because the param is ignored and `_selectedId` is null. With the new lines it selects B. Opening with "z" selects A both now and afterwards. If the list has not arrived and the param is "b", the current code shows the empty placeholder and then selects A on GeneralsReceived. The new code keeps "b" through the placeholder and selects B when the list comes in.

A test should open the view with the second general's id and check that the selection is that general. It should open with an unknown id and with no param and expect the first general. It should open before the list exists, raise GeneralsReceived, and expect the requested general. Finally, after a grid tap on another general, a further GeneralsReceived should keep the tapped general, which shows the request is used only once.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Lists the generals from GeneralProxy, shows the selected one and its pages (level up, star
 /// enhance/evolve, skills, rebirth, combos), and sends each action to the server through
-/// GeneralProxy; the proxy's events redraw the view.
+/// GeneralProxy; the proxy's events redraw the view. The view may be opened with a general's id
+/// as its parameter to select that general first.
 /// </summary>
 public class GeneralManageMediator : Mediator<GeneralManageView>
 {
@@ -35,6 +36,10 @@
     /// Id of the selected general; null when there is none.
     /// </summary>
     string _selectedId;
+    /// <summary>
+    /// Id passed when the view was opened; applied once by the next list that holds it.
+    /// </summary>
+    string _requestedId;
     // Taken before a request, to tell what changed when the reply arrives.
     int _levelBeforeUpgrade;
     /// <summary>
@@ -60,6 +65,9 @@
     {
         base.OnOpen(param);
 
+        // A general's id may be passed to open the hall on that general; anything else is ignored.
+        _requestedId = param as string;
+
         // Must run before the pages below are wired.
         View.Init();
 
@@ -122,13 +130,27 @@
         if (!hasGenerals)
         {
             _selectedId = null;
+            // A requested general waits while the list has not arrived; an arrived empty list
+            // cannot hold it.
+            if (App.ProxyMgr.GeneralProxy.GeneralList != null)
+                _requestedId = null;
             // With no generals, every page anchor is hidden.
             ShowPageAnchors(null);
             return;
         }
 
-        // The selection stays on the same general if it is still owned, else the first one.
-        General selected = generals.Find(g => g.id == _selectedId);
+        // A general requested when the view was opened is selected once, if it is in the list.
+        General selected = null;
+        if (!string.IsNullOrEmpty(_requestedId))
+        {
+            string requestedId = _requestedId;
+            _requestedId = null;
+            selected = generals.Find(g => g.id == requestedId);
+        }
+        // Otherwise the selection stays on the same general if it is still owned, else the first
+        // one.
+        if (selected == null)
+            selected = generals.Find(g => g.id == _selectedId);
         // For example, if the selected general has been reborn away, the first one in the list is
         // selected.
         SelectGeneral(selected != null ? selected : generals[0]);
